In the offline view, a row exposes whether its item is downloaded and whether it can be downloaded, but nothing on the row combines that with the selection. A user who ticks an item that is not on the machine yet sees no sign that a download is still outstanding. Nor does a downloaded item that has been unticked look any different.

Each row should offer the view a yes/no value for an outstanding download and a short status text covering every combination of selected and downloaded. Both must stay current when either side changes. Existing properties and parent updates stay as they are.

The row carries two independent facts. One is IsDownloaded, which reads straight through to the model, and the other is IsSelected, which comes from the base class. The header comment says the constructor seeds the selection from the downloaded flag, so the two agree at first. As soon as the user ticks or unticks a row they can disagree, and that disagreement is what the user most wants to see. Today nothing on the row expresses it: the IsDownloaded setter announces IsDownloaded and DownloadAvailable, and a selection change only calls UpdateDependenciesList on the parent.

The offline view model already cares about this combination, because it tests for a row that is selected and not downloaded. So the notion of a pending download exists in the program, but only as an inline condition in the parent, where a binding on the row cannot reach it. I want the same condition on the row as IsDownloadPending, defined as IsSelected && !IsDownloaded so that it means exactly what the parent means by it. The parent can keep its own test; nothing forces it to change.

A boolean alone does not separate the other three situations, so I also add DownloadStatus, a short text. Pending gives "Download pending", neither selected nor downloaded gives "Not downloaded", both gives "Downloaded", and downloaded but unticked gives "Downloaded, not selected". I keep that last wording neutral on purpose. Whether unticking a downloaded item leads to its removal is up to the parent's handling, which I would have to check, and the row should not promise something it does not decide.

Take an item whose model flag is false and which the user has just ticked. Under the present lines IsSelected is true, IsDownloaded is false, the parent is called, and no property on the row says that the two belong together. Under the new lines the parent is called in the same way, IsDownloadPending reads true and DownloadStatus reads "Download pending". When the download finishes and the flag becomes true, IsDownloadPending goes back to false and the text becomes "Downloaded". If the user then unticks the row, the text becomes "Downloaded, not selected" while IsDownloaded still comes from the model.

The part that is easy to get wrong is notification. Both new values are computed and have no setter, so they must be announced from each of their two sources. The IsDownloaded setter is one, and the IsSelected case in OnItemPropertyChanged is the other. If I only covered the setter, ticking a row would leave a stale label until something touched the downloaded flag. I put the two OnPropertyChanged calls in a small private method, OnDownloadStateChanged, and call it from both places, so the pair cannot drift apart.

OnItemPropertyChanged is itself a listener on this object's PropertyChanged, so raising further notifications from inside it re-enters the method. That is harmless here: the switch acts only on IsSelected, and the nested calls carry the names of the new properties, so they fall through without doing anything. In the IsSelected case I leave the parent call first and announce the derived values after it. The parent is therefore called at the same point as now, and if it alters the row's state while handling the call, bindings that read the values afterwards get the final result.

I considered storing the status in a field and updating it on each change. That would add a second copy of state that already lives in the model and in the selection, and it could fall behind when the model flag is changed elsewhere. UpdateIsDownloaded exists for that situation: it re-reads the flag and always raises the notifications. With computed properties it covers the new values too, because it goes through the same setter. The comments that speak of both notifications need rewording, since there are now more than two.

Existing callers see the same values as before. What they can notice is additional PropertyChanged events: two more when IsDownloaded is assigned and two more when the selection changes. A subscriber that filters on property names is unaffected. Whether the collection that holds the rows reacts to every event regardless of name still has to be checked, though I expect at most some redundant refreshing. The view also has to bind to the new properties before a user sees anything.

A test should walk through all four combinations of selected and downloaded and pin both the boolean and the text for each. It should also record the property names raised: changing IsSelected must announce IsDownloadPending and DownloadStatus and still call UpdateDependenciesList once, provided the parent does not touch the selection itself. Calling UpdateIsDownloaded after flipping the model flag directly must announce IsDownloaded, DownloadAvailable and both new names.

@@ -3,7 +3,9 @@
  * state and reporting selection changes to the parent. The constructor subscribes to this object's
  * own PropertyChanged, so every IsSelected change calls the parent's UpdateDependenciesList, and
  * it seeds the selection from the item's IsDownloaded flag. UpdateIsDownloaded re-reads the model
- * flag and raises notifications for both IsDownloaded and DownloadAvailable.
+ * flag and raises notifications for IsDownloaded and everything derived from it.
+ * IsDownloadPending and DownloadStatus combine that flag with the selection, so they are announced
+ * when either of the two changes.
  */
 using LanbeTro.Core.Client;
 using IxtaTix.ObjectModel;
@@ -26,13 +28,14 @@
         public bool IsDownloaded
         {
             get => ModelObject.IsDownloaded;
-            // Writes through to the model and raises both notifications, because DownloadAvailable
-            // is derived and has no setter of its own to notify from.
+            // Writes through to the model and raises the notifications of the derived properties
+            // as well, because they have no setters of their own to notify from.
             internal set
             {
                 ModelObject.IsDownloaded = value;
                 OnPropertyChanged(nameof(IsDownloaded));
                 OnPropertyChanged(nameof(DownloadAvailable));
+                OnDownloadStateChanged();
             }
         }
 
@@ -48,6 +51,30 @@
                     return ModelObject.Description;
 
                 return $"{ModelObject.FileFilter} - {ReleaseType}";
+            }
+        }
+
+        /// <summary>
+        /// True while the row is selected but its item has not been downloaded yet.
+        /// </summary>
+        public bool IsDownloadPending => IsSelected && !IsDownloaded;
+
+        /// <summary>
+        /// Short text for the row, one for each combination of selected and downloaded.
+        /// </summary>
+        public string DownloadStatus
+        {
+            get
+            {
+                if (IsDownloadPending)
+                    return "Download pending";
+
+                if (!IsDownloaded)
+                    return "Not downloaded";
+
+                // The selection and the model flag are separate, so a downloaded item can be
+                // unselected. The text only states that; what follows from it is up to the parent.
+                return IsSelected ? "Downloaded" : "Downloaded, not selected";
             }
         }
 
@@ -70,12 +97,22 @@
             {
                 case nameof(IsSelected):
                     ParentViewModelObject.UpdateDependenciesList(this);
+                    // Raised last, so bindings read the state the parent leaves behind.
+                    OnDownloadStateChanged();
                     break;
             }
         }
 
+        // Announces the properties that depend on both the selection and the downloaded flag.
+        // This re-enters OnItemPropertyChanged, which ignores these names.
+        private void OnDownloadStateChanged()
+        {
+            OnPropertyChanged(nameof(IsDownloadPending));
+            OnPropertyChanged(nameof(DownloadStatus));
+        }
+
         /// <summary>
-        /// Assigning always raises both notifications, so bindings see a model flag that was
+        /// Assigning always raises all notifications, so bindings see a model flag that was
         /// changed elsewhere.
         /// </summary>
         internal void UpdateIsDownloaded()
